When OK is pressed on the shift hand-over window and a counted amount is empty or not a number, the operator only gets a toast. If that amount sits on a page other than the one on screen, nothing shows which payment method is at fault, and the operator has to page through to find it. A rejected amount should bring up the page it is on, with the page label to match, and the box should be ready for typing, for empty amounts as well as invalid ones. Paging by the up and down controls should behave as before.

BtnOK_Click goes through bookAmounts in order, looks up the amount box for each entry by its pmid name, and stops at the first one it does not like. An empty box gives a toast and a return. A box that double.TryParse rejects gives a different toast, then txt.Focus and txt.SelectAll, then a return. Neither branch touches currentpage or the panels, so whatever page is on screen when OK is pressed stays on screen.

That matters because only one page of entries is visible at a time. The paging handlers collapse every stackpanel and then make visible the three that belong to the current page, or the remainder on the last one. The loop in BtnOK_Click covers all entries regardless of page, so the rejected box can easily be inside a collapsed panel. The toast text is a general message and carries no payment method name, so the operator has no pointer to the entry.

The existing Focus call in the non-numeric branch shows what was intended: take the operator to the box and let them retype it. In WPF an element inside a collapsed parent is not visible and cannot take keyboard focus, so that call only does its job when the box happens to be on the current page. The empty branch does not even try. What is missing is a way to bring up a given page from the validation code.

Let me take seven entries, so zongpage is 3, with page 1 showing. The operator has emptied the box of the fifth entry, index 4, and presses OK. Today the toast appears, the label stays at 1/3 and panels 0 to 2 remain on screen, none of which is at fault. With the change, the page is worked out as 4 / 3 + 1, which is 2, so panels 3, 4 and 5 appear, the label reads 2/3, and the empty box has the focus.

A second case: the same seven entries, page 2 showing, and the last entry, index 6, holding 12a. Today the toast appears and Focus is called on a box whose panel is collapsed, so it has no visible effect. Afterwards 6 / 3 + 1 gives 3, which is the last page; 7 % 3 is 1, so only panel 6 is shown, the label reads 3/3, and 12a is selected so that the next key replaces it.

For the paging itself I do not want a third copy of the hide-and-show code. The up and down handlers already hold the same body, differing only in how currentpage moves. The body of the down handler becomes ShowPage, which takes the page as an argument and assigns it to currentpage where the increment used to be. Everything else in that body keeps working as it does, including the mod calculation for a short last page, so the rule for which panels belong to a page lives in one place.

I considered having BtnOK_Click set currentpage one short of the target and call the down handler with a null event argument, since that handler tolerates null. It would work for pages after the first, but page 1 would need a current page of 0, and anyone reading it would have to work out the trick. Naming the payment method in the toast is another route, but it would mean changing message texts and would still leave the operator to page there by hand.

The two handlers then reduce to their bounds check. Down calls ShowPage with currentpage + 1 when currentpage is below zongpage, and up calls it with currentpage - 1 when currentpage is above 1. At either end they now do nothing, where before they hid the panels and showed the same page again under the same label, so the operator sees no difference. With no entries the old Count check skipped everything; zongpage is then probably 0, so the down check fails, and the up check fails at page 1.

To know the page, the loop needs the position of the entry, so the foreach becomes an indexed for over the same list, with model taken from bookAmounts[i]. The order of checks and the early return stay as they are, which means the first bad box still decides the outcome and nothing is sent. If two entries share a pmid, the lookup by name gives one box for both; it is probably the box of the earlier entry, which the loop reaches first, so the index still points at the right page, but that is worth checking.

In both branches the order is toast, then ShowPage, then Focus. The page has to come before the focus, since the point is that the panel is visible by the time Focus runs; WPF updates visibility as soon as the property is set, so I expect no layout pass to be needed in between. The empty branch skips SelectAll because there is no text to select. When the bad box is already on the current page, ShowPage collapses and shows the same panels within one handler, so nothing should flicker.

The summary on currentpage says that only the up and down handlers move it, which stops being true, so it has to be reworded along with the comment above the validation loop. The code that opens this window constructs AssistShutShift with the inspect record and attaches a handler to btnOkMouseDown. Neither the constructor nor the event changes, and a submission with every amount valid runs through the same steps as today.

A test should use seven entries and pin down both examples: an empty box at index 4 from page 1, and 12a at index 6 from page 2, checking the label, the visible panels and the focused box each time. It should also cover going backwards, with the bad box at index 0 and page 3 on screen, since that must end on 1/3. Finally, stepping down past the last page and up past the first should leave the label and panels where they are.

@@ -53,8 +53,9 @@
         /// </summary>
         List<HandoverModel> bookAmounts = new List<HandoverModel>();
         /// <summary>
-        /// Current page, counted from 1. It is moved only by the up and down handlers and is kept
-        /// between 1 and zongpage.
+        /// Current page, counted from 1. It is moved only by ShowPage, which the up and down
+        /// handlers call, and BtnOK_Click when it rejects an amount. It is kept between 1 and
+        /// zongpage.
         /// </summary>
         int currentpage = 1;
         /// <summary>
@@ -308,9 +309,11 @@
             List<PaymentDetailsListItem> paymentDetails = new List<PaymentDetailsListItem>();
             // Boxes are checked in list order. The first empty or non-numeric box shows a toast
             // and ends the whole submission, so no request is sent and later boxes are not
-            // checked.
-            foreach (HandoverModel model in bookAmounts)
-            {
+            // checked. The page holding that box is brought up, so the operator sees which amount
+            // was rejected.
+            for (int i = 0; i < bookAmounts.Count; i++)
+            {
+                HandoverModel model = bookAmounts[i];
                 double parsedAmount = 0;
                 PaymentDetailsListItem paymentDetailsList = new PaymentDetailsListItem();
                 paymentDetailsList.pmid = model.pmid;
@@ -320,13 +323,17 @@
                 if (txt.Text == "")
                 {
                     Toast.makeText(gdAssist, Application.Current.TryFindResource("str_Paymentamountcannotbeempty").ToString()).show();
+                    // A box in a collapsed panel cannot take focus, so its page is shown first.
+                    ShowPage(i / 3 + 1);
+                    txt.Focus();
                     return;
                 }
                 if (!double.TryParse(txt.Text, out parsedAmount))
                 {
                     Toast.makeText(gdAssist, Application.Current.TryFindResource("str_Pleaseenterthecorrectamountofthebilltransaction").ToString()).show();
-                    // The invalid box gets focus with all its text selected, ready to be retyped
-                    // with the calculator.
+                    // The invalid box is brought into view and gets focus with all its text
+                    // selected, ready to be retyped with the calculator.
+                    ShowPage(i / 3 + 1);
                     txt.Focus();
                     txt.SelectAll();
                     return;
@@ -376,8 +383,21 @@
             {
                 e.Handled = true;
             }
-            // Every panel is hidden first. The page then advances unless it is already the last,
-            // and that page's panels are shown: three, or only the remainder on the last page.
+            // On the last page there is nothing further to show.
+            if (currentpage < zongpage)
+            {
+                ShowPage(currentpage + 1);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and shows its panels and page label. Pages are
+        /// counted from 1, and the caller must pass one between 1 and zongpage.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Every panel is hidden first. The given page then becomes the current one and its
+            // panels are shown: three, or only the remainder on the last page.
             // Example: with 7 entries, moving to page 3 shows only panel 6, because 7%3 = 1.
             if (bookAmounts.Count > 0)
             {
@@ -385,10 +405,7 @@
                 {
                     (g_bookAmount.FindName("stackpanel" + i) as StackPanel).Visibility = Visibility.Collapsed;
                 }
-                if (currentpage < zongpage)
-                {
-                    currentpage++;
-                }
+                currentpage = page;
                 txt_page.Text = currentpage + "/" + zongpage;
                 // mod is the number of entries on the last page; a count that divides by three
                 // means the last page is full.
@@ -420,36 +437,9 @@
             }
             // This mirrors img_down_MouseDown but steps back, stopping at page 1. Example: with 7
             // entries, going back from page 2 to page 1 shows panels 0 to 2.
-            if (bookAmounts.Count > 0)
-            {
-                for (int i = 0; i < bookAmounts.Count; i++)
-                {
-                    (g_bookAmount.FindName("stackpanel" + i) as StackPanel).Visibility = Visibility.Collapsed;
-                }
-                if (currentpage > 1)
-                {
-                    currentpage--;
-                }
-                txt_page.Text = currentpage + "/" + zongpage;
-                int mod = bookAmounts.Count % 3 == 0 ? 3 : bookAmounts.Count % 3;
-                // When there is only one page, page 1 is also the last page, so only mod panels
-                // are shown.
-                if (currentpage == zongpage)
-                {
-                    for (int i = 0; i < mod; i++)
-                    {
-                        (g_bookAmount.FindName("stackpanel" + ((currentpage - 1) * 3 + i)) as StackPanel).Visibility =
-                            Visibility.Visible;
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        (g_bookAmount.FindName("stackpanel" + ((currentpage - 1) * 3 + i)) as StackPanel).Visibility =
-                            Visibility.Visible;
-                    }
-                }
+            if (currentpage > 1)
+            {
+                ShowPage(currentpage - 1);
             }
         }
 
